The supply-drop panel lays its cards out correctly only for packages of up to eight cards. The class advertises room for fourteen through maxCardCanUseNow. With nine or more cards, the layout still uses only two rows. The top row is pushed toward the top edge and every remaining card goes into one long bottom row that runs well past both sides of the canvas. Larger packages should stay fully on screen in a tidy grid, and the selection frame should match the card size. Packages of eight cards or fewer must look exactly as they do now.

RearrangeCard works out a row count from cardCount as rowType = (n-1)/4 and a top-row size perRow = n/(rowType+1). It then places each card in one of only two rows: row 0 for the first perRow cards and row 1 for everything else. The top row's y is 0.25 * rowType. This gives a tidy layout for one or two rows. Once rowType reaches 2, the y keeps climbing and there is still no third row to spread the rest over. maxCard is 14 and maxCardCanUseNow returns it, so the class claims to handle packages the layout cannot show.

Here are two examples under the present lines. With nine cards, rowType is 2 and perRow is 3. Three cards sit at y 0.5, and the other six share one row at y 0.12 with x running from -0.5 to 0.5. With fourteen cards, rowType is 3 and perRow is 3. Three cards sit at y 0.75, and eleven share a row at y 0.37 with x from -1.0 to 1.0. Positions are multiplied by the canvas size, so these cards land outside the panel.

I want a general grid that gives the same numbers as today for every count up to eight. For up to eight cards, I keep a maximum of four per row. Past eight, I allow five per row, so nine and ten cards still fit in two rows of four and five, or five and five. The row count becomes (n-1)/perRowMax + 1, which equals the old rowType + 1 whenever n ≤ 8. The cards are split as evenly as possible: perRow = n/rowCount, and the remainder goes one card each to the lowest rows. The existing code already gives the bottom row the extra card (five cards make 2 and 3, seven make 3 and 4), so the rule stays the same and simply extends to more rows.

Three or more rows at the present spacing of 0.38 would run off the canvas. Instead of squeezing the rows together, which would make cards overlap, I shrink the whole grid by 2/rowCount whenever there are more than two rows. The shrink covers the card scale and both spacings. The grid then takes about the same area a two-row grid takes today. The top row stays at y 0.25 whenever there is more than one row, which is what 0.25 * rowType gives for two rows. With one row it stays at 0.

Checking the five-card case under the new lines: rowCount is 2, perRow is 2, and one extra card goes to the bottom row. The top row is at x -0.1 and 0.1 with y 0.25. The bottom row is at x -0.2, 0 and 0.2 with y -0.13, the same as now. Eight cards give two rows of four, and four cards give one row at y 0 from -0.3 to 0.3, both unchanged. For fourteen cards, the new lines give three rows of 4, 5 and 5 at scale 2/3. The rows sit at y 0.25, about 0, and about -0.26, and the widest row spans x ±0.27. Nine cards give rows of four and five at full scale, with the bottom row from -0.4 to 0.4 and y 0.25 and -0.13.

The scale has to reach other places too. Cards get Vector3.one in InitialCard, so RearrangeCard now sets each card's localScale from the chosen factor. selectFrame is positioned on the chosen card in ChooseCard. At full size it would now frame a smaller card in the large layouts, so it should shrink by the same factor. selectFrame is probably not a child of supplyGroup, because the fade-out destroys every child there and the frame survives. Scaling the group itself would therefore leave the frame behind, and I keep the scale per card instead. I record the frame's base scale in Start and not in Awake. When the component is added in code, Awake runs before the public fields are assigned, and Start already relies on supplyPanel being assigned.

The factor lives in a field so ChooseCard can read it. ResetVariable sets it back to 1 next to the other per-package state, so the next CallSupply starts clean.

There are some edge cases. An empty package gives cardCount 0, and (0-1)/4 truncates to 0 in C#, so rowCount is 1, perRow is 0 and the loop never runs. That means there is no division by zero. The loop still skips null cards and the card at curSel, and it keeps the z taken from the card's world position, as before. I also move the canvas size lookup out of the loop, since it does not change from card to card.

One thing still has to be checked: the card Animator states Choose, Select and Destroy may key localScale. If they do, the animation would override the scale set here during those states. That is probably harmless, because it only happens after a choice is made.

A test should pin down that one to eight cards give exactly the positions of today's formula and unit scale. It should also check that nine to fourteen cards all land within ±0.5 of the canvas size on both axes, with row sizes that differ by at most one.

@@ -21,6 +21,8 @@
 	int cardCount = 0;
 	int[] cardList;
 	int curSel = -1;
+	float cardScale = 1f;
+	Vector3 frameBaseScale = Vector3.one;
 
 	List<int> curcardNum;
 	GameObject[] curCardObj;
@@ -41,6 +43,7 @@
 		}
 		supplyCanvas = supplyPanel.GetComponent<CanvasGroup>();
 		supplyCanvas = supplyGroup.GetComponent<CanvasGroup>();
+		frameBaseScale = selectFrame.localScale;
 	}
 
 	void InitialCard()
@@ -108,6 +111,8 @@
 	public void ChooseCard(int cardID)
 	{
 		selectFrame.transform.position = curCardObj[cardID].transform.position;
+		// Match the frame to the card size chosen by RearrangeCard.
+		selectFrame.localScale = frameBaseScale * cardScale;
 		selectFrame.gameObject.SetActive(true);
 
 		curSel = cardID;
@@ -276,6 +281,7 @@
 		cardCount = 0;
 		curSel = -1;
 		curcardNum = null;
+		cardScale = 1f;
 	}
 
 	string[] FecthCardDetail(int id)
@@ -302,44 +308,49 @@
 	// Re-position every card can used - Auto rearange position
 	void RearrangeCard()
 	{
-		// Lays the remaining cards out in up to two rows, spaced 0.2 of the canvas size apart and
-		// centred on zero. With 5 cards, rowType is 1 and perRow is 2: the top row sits at x -0.1
-		// and 0.1 with y 0.25, and the bottom row at x -0.2, 0 and 0.2 with y -0.13. With 4 cards,
-		// rowType is 0 and one row sits at y 0.
+		// Lays the remaining cards out in rows spaced 0.2 of the canvas size apart and centred on
+		// zero horizontally. Up to 8 cards use at most four per row: with 5 cards the top row sits
+		// at x -0.1 and 0.1 with y 0.25, and the bottom row at x -0.2, 0 and 0.2 with y -0.13. With
+		// 4 cards one row sits at y 0. Larger packages use up to five per row, and from three rows
+		// on the cards and spacing shrink by 2/rows so the grid stays inside the two-row area.
+		// Leftover cards go one each to the lowest rows.
 		int order = 0;
-		int twoRow = cardCount;
-		int rowType = (twoRow-1)/4;
-		int perRow = twoRow/(rowType+1);
-
-		int row = 0;
-		int rank = 0;
-		
-		float curX = 0;
-		float valX = 0.2f;
-		float curY = 0.25f;
-		float valY = -0.38f;
+		int total = cardCount;
+		int perRowMax = (total <= 8) ? 4 : 5;
+		int rowCount = (total-1)/perRowMax + 1;
+		int perRow = total/rowCount;
+		int extra = total - perRow*rowCount;
+		int firstLongRow = rowCount - extra;
+		cardScale = (rowCount > 2) ? 2f/rowCount : 1f;
+
+		float valX = 0.2f * cardScale;
+		float valY = -0.38f * cardScale;
+		float curY = (rowCount > 1) ? 0.25f : 0f;
+
+		Vector2 unitConv = canvasCam.GetComponent<RectTransform>().sizeDelta;
 		
 		for(int i=0; i<cardCount; i++)
 		{
 			if(curCardObj[i] != null && i != curSel)
 			{
-				curY = 0.25f * rowType;
-				
-				if(order < perRow)
+				// Rows before firstLongRow hold perRow cards, the rest hold perRow+1.
+				int row, rank, inRow;
+				int shortCards = firstLongRow*perRow;
+				if(order < shortCards)
 				{
-					curX = (perRow-1)* -0.1f;
-					row = 0;
-					rank = order;
+					row = order/perRow;
+					rank = order - row*perRow;
+					inRow = perRow;
 				}
 				else
 				{
-					curX = ((twoRow-perRow)-1)* -0.1f;
-					row = 1;
-					rank = order - perRow;
+					row = firstLongRow + (order-shortCards)/(perRow+1);
+					rank = (order-shortCards) - (row-firstLongRow)*(perRow+1);
+					inRow = perRow+1;
 				}
+				float curX = (inRow-1)* -0.1f * cardScale;
 				
-				Vector2 unitConv = canvasCam.GetComponent<RectTransform>().sizeDelta;
-				
+				curCardObj[i].transform.localScale = Vector3.one * cardScale;
 				curCardObj[i].transform.localPosition = new Vector3(((curX)+(rank*valX)) *unitConv.x, ((curY)+(row*valY))*unitConv.y, curCardObj[i].transform.position.z);
 				order++;
 			}
